Asking a claim payment for the transaction of a particular superbill can give a transaction booked on a different one. If the claim has no transaction yet, the first request is always booked on the claim's own superbill, even when another uid was passed. Any other superbill is also credited at the claim's liability level, even if it lists that payer at another level.

Each request should return a transaction for the superbill asked for, at that superbill's own level where it lists the payer. The claim should stay linked to its own superbill's transaction, created first if necessary. An unknown uid should give null and create nothing.

I start from what GetClaimTransaction(Guid) promises, which is one transaction per superbill uid. The comment above the first creation says something else: that transaction is always for the claim's resolved superbill and is cached under the uid passed in. When the two uids are equal this does no harm. When they differ, the caller holds a transaction for the wrong bill, and the cache keeps handing it out under the wrong key.

An example makes it concrete. The claim resolves to a superbill with ExternalID "SB7", the deposit reference is "TRN100", and the claim has no Transaction. The first request passes the uid of another bill, "SB8". Today the result carries the reference "TRN100-SB7", is stored as Transaction and is cached under the uid of SB8. If the uid of SB7 is requested next, the cache has no entry for it, so the later branch builds a second "TRN100-SB7". That leaves two transactions on one bill and none on the other, and the payment lines for SB8 probably end up on SB7.

With the new lines the same first request produces the claim's own "TRN100-SB7", stores it as Transaction and caches it under the uid of SB7. The method then carries on and returns "TRN100-SB8" for the bill that was asked for. A later request for SB7 finds the first transaction in the cache. There is one transaction for each bill, whichever request comes first.

The second weakness is in the last branch. It copies creditToLiability from Transaction, and its comment says outright that every superbill handled there is credited to the same insurer level. The level is really a position in one bill's insurance order. If SB7 has the payer as primary and SB8 has it as secondary, the present line writes 1 on the SB8 transaction and so credits whichever insurer is primary there. The new lines write 2.

I considered letting the first transaction take the requested superbill directly and storing that one as Transaction. It needs less code and avoids an additional row, but it would tie the claim to a bill that merely happened to be asked for first. The claim's superbill is probably resolved from its Transaction when one exists, so a freshly loaded claim could then report SB8 as its own. Keeping Transaction on the claim's own superbill avoids that and matches what is stored there today.

The cost is that a first request for another bill leaves two transactions, and the claim's own may have nothing posted to it. I accept that. Today the same request already creates a transaction on the claim's own bill; the difference is that the one for the requested bill now exists as well.

The requested superbill has to be settled before anything is created. At present an unknown uid gives null only once a Transaction exists; without one, the caller receives the claim's own transaction cached under a uid that belongs to nothing. Moving the lookup ahead of the first creation makes both situations return null and leaves no stray transaction behind. When the uid is the claim's own, I use the superbill already resolved, so the ordinary request does not depend on a second lookup.

For the level I need to know who the payer behind Transaction is. The payer rows of the transaction set carry both a DepositUid and a PayerUid, so I take the rows whose deposit is the one Transaction uses and compare their payer with the carrier of each insurance on the requested superbill. The deposit's own payer field is an alternative, but someone may have entered that deposit by hand with a different payer, whereas the rows come with the remittance itself.

A superbill can list the same carrier more than once. If one of those insurances sits at the level Transaction already has, I keep that level, since the claim was processed there and nothing contradicts it. Otherwise the first match in view order wins. If the bill lists SB7's primary payer at levels 1 and 2, the result stays 1; if it lists it at 2 and 3, the result is 2, provided the view returns them in that order.

When the superbill does not list the payer, or no payer row points at that deposit, the search returns false and the level of Transaction is used exactly as now. That matters for a zero-amount deposit made shortly before by GetNonCashClaimTransaction. Whether its new payer row is already part of the transaction set's list before saving still has to be checked; if it is not, the fallback simply gives today's value. The claim's own transaction never goes through this search, so its level does not change.

One detail in the cache needs care. The claim's own transaction is now stored under the claim's uid even when a different one was requested. If a caller has cleared Transaction in the meantime, an entry for that uid may already be present, and Add would then throw an ArgumentException. Assigning through the indexer replaces the stale entry instead, which is the sensible result because the new transaction is now the linked one.

The public signatures stay as they are, and a request for the claim's own uid returns the same kind of transaction as before. Elsewhere in the program a relation named "Patient*ERAClaimPaymentInfo.PatientUid" and a check for the ERAClaimPaymentInfo table refer to this entity, and neither is affected, since no column or relation changes. Several comments do become false, though: the description of the cache key, the summary of the method, the remark in GetNonCashClaimTransaction about copying the liability level, and the one about every superbill sharing a level.

A test should begin with a claim without a Transaction and request the other superbill first. It should check that the returned transaction is on that superbill with the reference "TRN100-SB8", that Transaction is on the claim's own superbill, and that requesting the claim's uid afterwards returns the very object held in Transaction. Repeating the first request should give the same object again.

Further cases should pin the level: payer primary on the claim's bill and secondary on the other gives 1 and 2, payer absent from the other bill gives the claim's level, and payer listed twice keeps the claim's level when it is among them. An unknown uid on a claim without a Transaction should return null and leave Transaction null. Requesting only the claim's own uid should create exactly one transaction, which guards the common path.

@@ -26,9 +26,9 @@
         /// </summary>
         private Superbill _sb;
         /// <summary>
-        /// Per-superbill cache of the transactions built by GetClaimTransaction, keyed by the
-        /// SuperbillUid asked for. It lives only in this object and is seeded from Transaction on
-        /// first use.
+        /// Per-superbill cache of the transactions built by GetClaimTransaction, keyed by the uid
+        /// of the superbill each transaction is booked on. It lives only in this object and is
+        /// seeded from Transaction on first use.
         /// </summary>
         private Dictionary<Guid, AR_Transaction> Transactions = new Dictionary<Guid, AR_Transaction>();
 
@@ -584,7 +584,8 @@
             // "TRN100" and "SB7" give "TRN100-SB7".
             tx.ReferenceNumber = tx.Deposit.ReferenceNumber + "-" + tx.Superbill.ExternalID;
             // Storing it as Transaction makes later calls return it at the top, and makes
-            // GetClaimTransaction copy deposit and liability level from it.
+            // GetClaimTransaction copy its deposit, and its liability level too where another
+            // superbill does not list the payer.
             this.Transaction = tx;
             return tx;
         }
@@ -617,7 +618,9 @@
 
         /// <summary>
         /// Returns one transaction per superbill uid, creating it on the first request and caching
-        /// it in Transactions.
+        /// it in Transactions. It is always booked on the superbill asked for. When the claim has
+        /// no Transaction yet, the one for the claim's own superbill is created first and linked,
+        /// whichever superbill is asked for. An unknown uid gives null and creates nothing.
         /// </summary>
         public AR_Transaction GetClaimTransaction(Guid SuperbillUid)
         {
@@ -636,9 +639,17 @@
                 return tx;
             }
 
+            // The superbill is settled before anything is created. An unknown uid gives null and
+            // caches nothing, so it is looked up again next time.
+            Superbill sb = SuperbillUid == this.SuperbillUid
+                ? this.Superbill
+                : new SuperbillFactory(this.Context).FindObject(SuperbillUid);
+            if (sb == null)
+                return null;
+
             // With no Transaction yet, the first transaction is built from the matched payer's
             // deposit, without the zero-amount check of GetNonCashClaimTransaction. It is always
-            // for this claim's resolved superbill and is cached under the uid passed in.
+            // for this claim's resolved superbill and is cached under that superbill's uid.
             AR_TransactionFactory txFactory = new AR_TransactionFactory(this.Context);
 
             // See GetNonCashClaimTransaction
@@ -663,33 +674,72 @@
                 tx.creditToLiability = liabilityOwner;
                 tx.ReferenceNumber = tx.Deposit.ReferenceNumber + "-" + tx.Superbill.ExternalID;
                 this.Transaction = tx;
-                this.Transactions.Add(SuperbillUid, tx);
-                return tx;
-            }
-
-            // Otherwise the superbill is loaded by uid. An unknown uid gives null and caches
-            // nothing, so it is looked up again next time.
-            SuperbillFactory sbFactory = new SuperbillFactory(this.Context);
-            Superbill sb = sbFactory.FindObject(SuperbillUid);
-            if (sb == null)
-            {
-                return null;
+                this.Transactions[this.SuperbillUid] = tx;
+
+                // A request for another superbill goes on and gets a transaction of its own.
+                if (SuperbillUid == this.SuperbillUid)
+                    return tx;
             }
 
             // create a 'non-cash' transaction
             tx = txFactory.CreateObject();
-            // Later transactions share the deposit, batch and liability level of Transaction, so
-            // every superbill handled here is credited to the same insurer level.
+            // Later transactions share the deposit and batch of Transaction. The liability level
+            // is the one at which this superbill lists the payer, or that of Transaction when the
+            // payer is not among its insurances.
             tx.DepositUid = this.Transaction.DepositUid;
             tx.arbatch = this.Transaction.Deposit.ARBatch;
             tx.Superbill = sb;
-            tx.creditToLiability = this.Transaction.creditToLiability;
+            int ownLevel;
+            if (this.FindLiabilityOwner(sb, out ownLevel))
+                tx.creditToLiability = ownLevel;
+            else
+                tx.creditToLiability = this.Transaction.creditToLiability;
             tx.ReferenceNumber = tx.Deposit.ReferenceNumber + "-" + tx.Superbill.ExternalID;
             this.Transactions.Add(SuperbillUid, tx);
             return tx;
         }
 
         /// <summary>
+        /// Find the level at which a superbill lists the payer behind the claim's Transaction.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="liabilityOwner"></param>
+        /// <returns>false, with liabilityOwner -1, when the superbill does not list the payer</returns>
+        private bool FindLiabilityOwner(Superbill sb, out int liabilityOwner)
+        {
+            liabilityOwner = -1;
+
+            ViewSuperbillInsuranceFactory fac = new ViewSuperbillInsuranceFactory(this.Context);
+            var siList = fac.Find("SuperbillUid = {0}", sb.SuperbillUid);
+            if ( siList == null )
+                return false;
+
+            IEntityObjectList<ERATransactionSetDeposit> payers = this.ERAHeader.ERATransactionSet.ERATransactionSetDepositERATransactionSet.GetReadOnlyList();
+            AccountInsuranceFactory aiFac = new AccountInsuranceFactory(this.Context);
+            foreach ( ViewSuperbillInsurance si in siList )
+            {
+                AccountInsurance ai = aiFac.FindObject(si.AccountInsuranceUid);
+                if ( ai == null || ai.PersonInsurancePlan == null )
+                    continue;
+
+                foreach ( ERATransactionSetDeposit payer in payers )
+                {
+                    // only the payer rows of the deposit that Transaction uses count
+                    if ( payer.DepositUid != this.Transaction.DepositUid ||
+                        payer.PayerUid != ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrierUid )
+                        continue;
+
+                    // If the payer is listed more than once, the level of Transaction is
+                    // preferred; otherwise the first match in view order is kept.
+                    if ( liabilityOwner < 0 || ai.DisplayOrder == this.Transaction.creditToLiability )
+                        liabilityOwner = ai.DisplayOrder;
+                }
+            }
+
+            return liabilityOwner >= 0;
+        }
+
+        /// <summary>
         /// Passes straight to the base; assigning it does not clear the cached superbill or
         /// Transactions.
         /// </summary>
